The adjustments search always starts with its date filter on today, so a link from another screen or a bookmark cannot lead to the adjustments of a particular day. Let the page address carry an optional `Data` parameter (yyyy-MM-dd) that presets that filter; without a valid one, today stays.

The date filter on DataAjuste is registered with a single preset value, DateTime.Now.Date, whatever address the page was opened with. That suits someone checking what was entered today, but M110/M510 adjustments are probably often reviewed after the day they are dated. Anyone coming from another screen with a specific day in mind has to retype it each time, because nothing in the handler reads the request.

I want the preset to come from the page's own query string when it holds a usable day. The value is an ordinary filter default that the user can see, so it travels as plain text. I fix the format to yyyy-MM-dd with the invariant culture instead of using a culture-dependent parse: a value such as 03/04/2024 would otherwise mean different days depending on the server's settings. The parsing belongs right beside the date filter, since no other filter needs it, and the Like operator, the header and the order of the filters stay as they are.

With Data=2024-03-15 in the address, the present code still presets today at midnight; afterwards the filter receives 15 March 2024 at midnight. With Data=15/03/2024, the exact parse fails and the preset is today, as it is now. A missing parameter arrives as null, which TryParseExact rejects without throwing, so existing links to the page keep their behaviour. An impossible day such as 2024-02-30 and a parameter given twice, which arrives as one comma-joined string, fall back the same way. I prefer that to an error message, because the user can correct the filter on the screen.

The parsed value carries no time of day, just like DateTime.Now.Date, so the filter gets the same kind of value in both cases. Tests should pin down the valid day, the missing parameter and a wrongly formatted one. It is also worth checking by hand that the preset survives a postback, which it probably does because the page normally posts back to its own address. The comment about the preset and the summary at the top of the file need to mention the parameter.

@@ -5,9 +5,11 @@
  * page and subscribes the handlers that define the grid's filters and columns, which the control
  * invokes itself. Editar and Detalhar read the selected row's record id from the grid's first
  * selection model and pass it encrypted as PrimaryKey, while Incluir opens the operation page with
- * no key.
+ * no key. The page's own address may carry an optional Data parameter (yyyy-MM-dd) that presets
+ * the date filter; without a valid one the filter starts on today.
  */
 using System;
+using System.Globalization;
 using Veltatec.Base.Utils;
 using Veltatec.Domain.Contracts.Contracts;
 using PelnoDex.Core;
@@ -183,9 +185,18 @@
                 consulta.GridPanel.AddFilter(() => entityInstance.CodigoAjuste, header: "Cód Ajuste");
                 consulta.GridPanel.AddFilter(() => entityInstance.NumeroDocumento, header: "Num Doc");                
                 consulta.GridPanel.AddFilter(() => entityInstance.DescricaoAjuste, header: "Modelo");
-                // The date filter uses the Like operator and is preset to today's date at midnight
-                // (DateTime.Now.Date).
-                consulta.GridPanel.AddFilter(() => entityInstance.DataAjuste, OperatorEnum.Like, "Data", false, new object[] { DateTime.Now.Date }, "Data");
+
+                // The day may come from the page's "Data" query string parameter. The format is
+                // fixed so that the same link means the same day under any server culture; a
+                // missing or malformed value falls back to today's date at midnight.
+                DateTime dataFiltro;
+                if (!DateTime.TryParseExact(this.Request.QueryString["Data"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataFiltro))
+                {
+                    dataFiltro = DateTime.Now.Date;
+                }
+
+                // The date filter uses the Like operator and is preset to the day settled above.
+                consulta.GridPanel.AddFilter(() => entityInstance.DataAjuste, OperatorEnum.Like, "Data", false, new object[] { dataFiltro }, "Data");
 
                 // Called after every filter is added, so the per-company control sees the complete
                 // filter set.
